The box clipper only reports the piece of a segment that lies inside the box. Whatever is cut off at either end is thrown away, and a segment that misses the box gives just null. Code that wants to treat the cut-off remainder differently, for example to draw it in another style, has to work out for itself which end moved and where.

Callers should be able to get both the inside piece and the outside pieces of a segment, in order along it, with the pieces meeting exactly at the cut points. Existing clipping calls must keep returning what they return today.

CohenSutherlandLineClip takes a box and two ends and loops on two outcodes. When both codes are zero it returns a list with the two current ends, and when the codes share a bit it returns null. In between, it picks an end that is still outside and moves it. The ends are held in the parameters p0 and p1, so by the time the method returns, the positions the caller passed in have been overwritten locally, and nothing in the result says whether either end was moved.

That is the gap. A caller holding the original ends can try to rebuild the outside pieces by comparing them with the returned ones, but it then has to decide what counts as equal, and it has to handle null as a separate case. The clipper already has the exact information: the outcode of an original end says whether that end lies beyond the box, and the final p0 and p1 are the cut points. It makes sense to answer the question here rather than in each caller.

Take a box with Left 0, Right 10, Bottom 0, Top 10, zmin -1 and zmax 1, and the segment from (0, 12, 0) to (10, 2, 0). The first end is above Top and the line crosses that face a fifth of the way along, so the present method returns (2, 10, 0) and (10, 2, 0). The stretch from (0, 12, 0) to (2, 10, 0) is not reported anywhere. With CohenSutherlandLineSplit, Inside holds the same two points and Outside holds one part, (0, 12, 0) to (2, 10, 0). The shared point is the same p0 value in both lists, so the parts meet without any rounding gap.

I want one clipping loop, not two. The loop therefore becomes ClipEnds, which takes both ends by ref and returns a bool: true when a piece remains, false when the segment misses. CohenSutherlandLineClip turns that into the list or null it has always given, and the new method builds the fuller answer from the same loop. The alternative is to let the existing method call the new one and return its Inside, which is shorter, but then every ordinary clip allocates a result object and extra lists that nobody reads. Another option is an optional parameter on the existing method, but its return value would then describe only half of the answer.

The miss case needs care. Take the same box and the segment from (-4, 8, 0) to (4, 16, 0). The first end is left of the box and the second is above it, so no bit is shared at the start. Moving the first end onto the left face gives (0, 12, 0), which is above Top like the other end, and only then is the miss found. Today that gives null. If the new method used p0 and p1 at that point, it would report an outside part starting at (0, 12, 0) and lose the first half. So it keeps start and end before clipping and reports the whole of (-4, 8, 0) to (4, 16, 0) as a single outside part, with Inside left null.

To decide whether an end has a cut-off part, I use ComputeOutCode on the original end instead of comparing points. An end whose code is zero is never chosen for moving, because the loop takes code0 only when it is nonzero and otherwise works on code1. An end whose code is nonzero must have moved if the clip succeeded. That gives no empty parts and avoids relying on any equality of Vector3d. An end lying exactly on a face counts as inside, since the box limits belong to the box, and so it produces no outside part.

A segment that only touches a corner is worth settling. From (-2, 8, 0) to (2, 12, 0), both ends land on (0, 10, 0), and today the method returns that point twice. I keep that: Inside is the same zero-length pair, and Outside has two parts that meet at the corner. Changing it to a miss would alter what existing callers get.

The callers I know of, which build a BoxBound from drawing limits and pass two points, use only the three-argument clip call. Its signature and results stay the same, so they need no change. The header comment does have to change, because it credits the loop to CohenSutherlandLineClip, and so does the comment saying that the remaining segment is returned as its two ends.

Tests should pin down five cases for the new method: wholly inside with an empty Outside, one end out, both ends out with the two parts in order from p0 to p1, the late miss above with its original ends, and the corner touch. Each should also check that Inside matches what CohenSutherlandLineClip returns for the same input, including null. That keeps the two public methods from drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Clips a 3D segment to an axis-aligned box with the Cohen-Sutherland scheme. ComputeOutCode gives
- * each end a six-bit code of the box faces it lies beyond. CohenSutherlandLineClip then keeps
- * moving an outside end onto a face plane until both codes are zero or the two codes share a bit.
+ * each end a six-bit code of the box faces it lies beyond. ClipEnds then keeps moving an outside
+ * end onto a face plane until both codes are zero or the two codes share a bit.
+ * CohenSutherlandLineClip returns only the part inside the box; CohenSutherlandLineSplit also
+ * returns the parts that are cut off.
  */
 using System.Collections.Generic;
 using ZENTEZO.Graphics;
@@ -15,6 +17,23 @@
         /// Box limits; the clipper expects Left &lt;= Right, Bottom &lt;= Top and zmin &lt;= zmax.
         /// </summary>
         public double Left, Right, Bottom, Top, zmin, zmax;
+    }
+
+    /// <summary>
+    /// A segment divided at the faces of a box. Each part is a list of its two ends and runs in the
+    /// direction of the original segment.
+    /// </summary>
+    public class BoxSplit
+    {
+        /// <summary>
+        /// The part inside the box, or null when the segment misses the box.
+        /// </summary>
+        public List<Vector3d> Inside;
+
+        /// <summary>
+        /// The parts beyond the box, in order along the segment: none, one or two.
+        /// </summary>
+        public List<List<Vector3d>> Outside = new List<List<Vector3d>>();
     }
 
     public class BoxClipper
@@ -44,16 +63,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Vector3d> CohenSutherlandLineClip(BoxBound extents, Vector3d p0, Vector3d p1)
         {
+            return ClipEnds(extents, ref p0, ref p1) ? new List<Vector3d> { p0, p1 } : null;
+        }
+
+        /// <summary>
+        /// Clips like CohenSutherlandLineClip, but also returns the parts that lie beyond the box.
+        /// </summary>
+        public static BoxSplit CohenSutherlandLineSplit(BoxBound extents, Vector3d p0, Vector3d p1)
+        {
+            var split = new BoxSplit();
+            Vector3d start = p0, end = p1;
+            if (!ClipEnds(extents, ref p0, ref p1))
+            {
+                // An end may have been moved before the miss was found, so the original ends are used.
+                split.Outside.Add(new List<Vector3d> { start, end });
+                return split;
+            }
+            split.Inside = new List<Vector3d> { p0, p1 };
+            // Only an end that began outside was moved, so only such an end has a cut-off part.
+            if (ComputeOutCode(extents, start.x, start.y, start.z) != INSIDE)
+                split.Outside.Add(new List<Vector3d> { start, p0 });
+            if (ComputeOutCode(extents, end.x, end.y, end.z) != INSIDE)
+                split.Outside.Add(new List<Vector3d> { p1, end });
+            return split;
+        }
+
+        // Moves the ends onto the box and returns true, or returns false when the segment misses
+        // the box; the ends are then of no use to the caller.
+        static bool ClipEnds(BoxBound extents, ref Vector3d p0, ref Vector3d p1)
+        {
             byte code0 = ComputeOutCode(extents, p0.x, p0.y, p0.z), code1 = ComputeOutCode(extents, p1.x, p1.y, p1.z);
             while (true)
             {
-                // Both ends are inside, so the remaining segment is returned as its two ends.
+                // Both ends are inside, so p0 and p1 now bound the remaining segment.
                 if ((code0 | code1) == 0)
-                    return new List<Vector3d> { p0, p1 };
+                    return true;
                 // A shared bit means both ends lie beyond the same face, so no part of the segment
                 // is in the box.
                 if ((code0 & code1) != 0)
-                    return null;
+                    return false;
                 // The end that is still outside is moved; p0 is moved first.
                 byte outcode = code0 != 0 ? code0 : code1;
                 var d = p1 - p0;
